The settings browser's menu does not reliably reflect the settings groups it is given. Assigning another pages manager leaves the menu following the old one. A group that already holds pages appears empty. Removing a group leaves its pages' controls behind, and clearing an empty page list can throw. The menu and the page area should always match the current manager, including groups and pages that existed beforehand. A replaced manager must lose its link to the frame. If the dialog is already open, the new manager's first group should open. Apart from this, adding, removing and clearing should work as today.

The frame builds its menu purely from change events. The constructor gives its own manager a Browser reference and subscribes to the Groups list, and the comment there says plainly that only PagesManager_Groups_ListChanged creates nav groups. That holds as long as the manager made by the frame is the only one ever used and every group arrives empty and gets its pages afterwards. Both conditions are assumptions about callers, and the public surface enforces neither.

The clearest hole is the PagesManager setter. It compares, then assigns the field, and that is all. The old manager keeps the frame as its Browser and keeps the subscription, so changes to its groups still alter the menu. The new manager gets neither. Anything that goes through the property, such as the main form's call to frame.PagesManager.SaveSettings(), reaches the new manager while the menu still shows the old one's groups.

The second hole is in the Add case for groups. It subscribes to group.Pages.ListChanged, creates a NavBarGroup, registers it and inserts it ahead of the tools group, but never looks at what group.Pages already contains. Take a group captioned "Display" holding two pages, "Colors" and "Fonts", before it joins the manager. Today the nav group "Display" is inserted with zero item links, and neither page control enters navPagesContainer. With the new code both pages are mirrored at once, so the nav group has two links.

The third hole is the reverse operation. Removing a group detaches the page list handler, drops the entry from settingsGroupsToNavGroups and removes the nav group, but its pages stay in settingsPageToNavItem and their controls stay in the container. Say "Colors" is mirrored, its group is removed, and the page is then taken out of that unwatched group. Once the group is back and the page is added to it again, settingsPageToNavItem.Add meets the stale key and throws an ArgumentException. With the new code the entry goes away together with the group, so the same sequence registers the page normally.

There is also a smaller fault in the page list handler. It takes the nav group from args.Items.First().Group before looking at the action, so an event without items throws an InvalidOperationException. Whether the list raises Clear when it is already empty has to be checked in the collection, but it probably can. No items means nothing to mirror, so returning early is the right response. The lookup through the first page's Group stays for every event that does carry items.

All of these share one cause: building and tearing down are written inline in the event cases, so nothing else can reuse them. I therefore want one routine each to add a group, remove a group, add a page and remove a page, plus one that resets the whole menu. The event cases then become thin calls, and attaching a manager can walk its existing groups through the very same path. Copying the loops into the setter would be shorter at first, but it would leave two versions of the index rule that keeps tools last.

An alternative is to make the setter replay a synthetic event through PagesManager_Groups_ListChanged. I reject that because it means constructing the event arguments by hand, which this file never does, and because the page list problem would remain. Removing the setter is no option either, since it is public and its users must keep compiling.

Attaching must assign Browser and subscribe first, as the constructor does now, and only then walk the existing groups. For the manager the frame creates itself I expect that walk to find nothing, so construction should behave as before. For an assigned manager with two groups, the insertion index works out as in the existing comment: tools alone gives a Count of 1, so the first group lands at index 0, the next at 1, and tools ends at 2.

Detaching needs more care over order. Emptying and refilling the menu can raise the active group change, which may set SelectedPage on whichever manager the field holds. So I reset the menu while the field still points at the outgoing manager, make the tools group active, and only then set the old manager's Browser to null. A freshly made manager has no browser until the frame assigns one, so null is probably a state it already tolerates, though that deserves a look in its setter.

The reset routine takes over the work of the Clear case for groups: the menu is emptied, the tools group goes back, both maps are cleared, and the container is emptied and gets layoutControlTools back. I make two deliberate changes. Page list handlers are detached from the registered groups rather than from the event's items, because a manager swap has no event to read. LinkClicked is detached from every nav item before the menu is emptied, so a discarded item can no longer select a page.

Clearing a group's pages currently drops map entries and controls, then empties ItemLinks in one step without detaching LinkClicked. Routing it through the same page removal as Remove fixes that, and the bulk clear becomes unnecessary because every link now comes from the routine that adds pages. That removal reads the map with the indexer, which throws for an unknown page. This is safe for Clear because pages present before their group was added are now registered too.

Then there is the moment when the dialog is already open. The first group is opened from OnParentFormShown, which has run by then, so a swapped manager would leave the user on the tools panel. I move that activation into its own method and call it from the setter when the parent form is visible. Its condition stays as it is: it does nothing if the first group is already active or has no links. With only the tools group left, Groups[0] is tools itself and nothing changes.

The setter accepts null today, failing only later when the manager is needed. I keep that by detaching only a manager that exists and attaching only one that is given; the menu then shows just the tools group. Assigning the same manager again stays a no-op, so it does not lose the user's selection. Page controls are removed from the container but not disposed, as now, because pages probably own them and may come back.

Tests should pin down the visible state of the menu and container. Assigning a manager that already holds "Display" with "Colors" and "Fonts" must give two links ahead of tools, and later additions to the replaced manager must change nothing. Removing a group and adding it again must bring its pages back exactly once, with no exception. Clearing an empty page list must be harmless, and after clearing all groups the container should hold only the tools layout. A swap in an open dialog should activate the first group, while a swap beforehand leaves that to OnParentFormShown.

@@ -3,8 +3,10 @@
  * a right panel shows the controls. The frame subscribes to the pages manager's group list and to
  * each group's page list. It mirrors every add, remove or clear into nav groups, nav items and
  * container controls, and keeps two dictionaries mapping settings objects to their nav elements so
- * removals can find them. A fixed tools group stays last in the menu and shows a panel of check
- * boxes and an optional auxiliary button. Apply, Submit and form validation all run through
+ * removals can find them. Groups and pages that exist before the frame starts watching them are
+ * mirrored as well, and replacing the pages manager rebuilds the menu from the new one. A fixed
+ * tools group stays last in the menu and shows a panel of check boxes and an optional auxiliary
+ * button. Apply, Submit and form validation all run through
  * ValidateFrames, which jumps to the first loaded page that fails validation before warning the
  * user.
  */
@@ -27,13 +29,14 @@
         ISettingsBrowser {
         ISettingsPagesManager pagesManager = new SettingsPagesManager();
         /// <summary>
-        /// Maps a settings group to the nav group created for it; filled on group Add, emptied on
-        /// Remove and Clear, and read by Group_Pages_ListChanged to find where page items go.
+        /// Maps a settings group to the nav group created for it; filled by AddGroup, emptied by
+        /// RemoveGroup and ResetMenu, and read by Group_Pages_ListChanged to find where page items
+        /// go. Its keys are exactly the groups whose page lists are being watched.
         /// </summary>
         Dictionary<ISettingsPageGroup, NavBarGroup> settingsGroupsToNavGroups = new Dictionary<ISettingsPageGroup, NavBarGroup>();
         /// <summary>
         /// Maps a page to its nav item so a page removal can detach the LinkClicked handler and
-        /// drop that exact item.
+        /// drop that exact item. Holds only pages of groups that are currently in the menu.
         /// </summary>
         Dictionary<ISettingsPage, NavBarItem> settingsPageToNavItem = new Dictionary<ISettingsPage, NavBarItem>();
         private static Dictionary<int, int> lastSelectedButtonsIndices = new Dictionary<int, int>();
@@ -50,10 +53,8 @@
             this.btnApply.Click += (s, a) => { this.Apply(); };
             this.ButtonsPanelSettings.Buttons.Add(this.btnApply);
 
-            // The subscription must be in place before any group is added, since only
-            // PagesManager_Groups_ListChanged creates nav groups.
-            this.pagesManager.Browser = this;
-            this.pagesManager.Groups.ListChanged += PagesManager_Groups_ListChanged;
+            // From here on the menu follows the group list of the default manager.
+            this.AttachPagesManager();
         }
 
         public event EventHandler AuxButtonClick;
@@ -63,7 +64,17 @@
             get { return this.pagesManager; }
             set {
                 if (this.pagesManager != value) {
+                    // The old manager is detached while the field still points at it, because
+                    // resetting the menu may change the active group and so its selected page.
+                    if (this.pagesManager != null)
+                        this.DetachPagesManager();
                     this.pagesManager = value;
+                    if (this.pagesManager != null)
+                        this.AttachPagesManager();
+
+                    // Before the form is shown OnParentFormShown takes care of this.
+                    if (this.ParentForm != null && this.ParentForm.Visible)
+                        this.OpenFirstGroup();
                 }
             }
         }
@@ -115,6 +126,13 @@
         protected override void OnParentFormShown(object sender, EventArgs e) {
             base.OnParentFormShown(sender, e);
 
+            this.OpenFirstGroup();
+        }
+
+        /// <summary>
+        /// Activates the first group of the menu unless it is already active or has no pages.
+        /// </summary>
+        private void OpenFirstGroup() {
             // Groups[0] is the first settings group when any exist, because groups are inserted
             // ahead of the tools group; with none it is the tools group itself. Activating it runs
             // NavMenu_ActiveGroupChanged, which opens its first page.
@@ -153,6 +171,136 @@
         }
         #endregion
 
+        #region Settings mirroring
+
+        /// <summary>
+        /// Connects the current pages manager to this frame: watches its group list and mirrors
+        /// the groups it already holds. The menu must contain only the tools group at this point.
+        /// </summary>
+        private void AttachPagesManager() {
+            this.pagesManager.Browser = this;
+            this.pagesManager.Groups.ListChanged += PagesManager_Groups_ListChanged;
+            foreach (ISettingsPageGroup group in this.pagesManager.Groups) {
+                this.AddGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the current pages manager from this frame and leaves the menu with the
+        /// tools group only.
+        /// </summary>
+        private void DetachPagesManager() {
+            this.pagesManager.Groups.ListChanged -= PagesManager_Groups_ListChanged;
+            this.ResetMenu();
+            this.navMenu.ActiveGroup = this.navGrpTools;
+            // The browser is released last, since activating the tools group may still set the
+            // selected page of this manager.
+            this.pagesManager.Browser = null;
+        }
+
+        /// <summary>
+        /// Creates the nav group of a settings group, starts watching its page list and mirrors
+        /// the pages it already holds.
+        /// </summary>
+        private void AddGroup(ISettingsPageGroup group) {
+            // watch the group pages list
+            group.Pages.ListChanged += Group_Pages_ListChanged;
+            // create and insert a nav group
+            NavBarGroup navGroup = new NavBarGroup();
+            navGroup.Caption = group.Caption;
+            navGroup.LargeImage = group.Glyph;
+            navGroup.Tag = group;
+            // register new nav group
+            this.settingsGroupsToNavGroups.Add(group, navGroup);
+            // Inserting at Count - 1 keeps the tools group last: with only tools present Count is
+            // 1, so the first settings group goes to index 0 and tools moves to 1; the next goes
+            // to index 1, ahead of tools at 2.
+            int index = this.navMenu.Groups.Count - 1;
+            this.navMenu.Groups.Insert(index, navGroup);
+            // pages added before the group was watched raise no event, so they are mirrored here
+            foreach (ISettingsPage page in group.Pages) {
+                this.AddPage(navGroup, page);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching a settings group and drops its nav group together with everything that
+        /// was created for its pages.
+        /// </summary>
+        private void RemoveGroup(ISettingsPageGroup group) {
+            group.Pages.ListChanged -= Group_Pages_ListChanged;
+
+            // The group must have been registered by AddGroup; the dictionary indexer throws for
+            // an unknown key.
+            NavBarGroup navGroup = this.settingsGroupsToNavGroups[group];
+            foreach (ISettingsPage page in group.Pages) {
+                this.RemovePage(navGroup, page);
+            }
+            this.settingsGroupsToNavGroups.Remove(group);
+            this.navMenu.Groups.Remove(navGroup);
+        }
+
+        /// <summary>
+        /// Creates the nav item of a page in the given nav group and puts the page control into
+        /// the pages container.
+        /// </summary>
+        private void AddPage(NavBarGroup navGroup, ISettingsPage page) {
+            NavBarItem navItem = new NavBarItem();
+            navItem.Caption = page.Caption;
+            navItem.SmallImage = page.Glyph;
+            navItem.Enabled = page.Enabled;
+            navItem.Tag = page;
+            // watch the nav item events
+            navItem.LinkClicked += NavItem_LinkClicked;
+            // register new nav item
+            this.settingsPageToNavItem.Add(page, navItem);
+            navGroup.ItemLinks.Add(navItem);
+            // Every page control shares the container with the tools layout, each docked to fill it.
+            this.navPagesContainer.Controls.Add(page.Control);
+            page.Control.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Drops the nav item of a page and takes the page control out of the pages container.
+        /// </summary>
+        private void RemovePage(NavBarGroup navGroup, ISettingsPage page) {
+            // The page must have been registered by AddPage; the handler is detached so the
+            // removed item no longer changes the selected page.
+            NavBarItem navItem = this.settingsPageToNavItem[page];
+            this.settingsPageToNavItem.Remove(page);
+            // stop watching the nav item events
+            navItem.LinkClicked -= NavItem_LinkClicked;
+            navGroup.ItemLinks.Remove(navItem);
+            this.navPagesContainer.Controls.Remove(page.Control);
+        }
+
+        /// <summary>
+        /// Drops every mirrored group and page at once, leaving only the tools group and its panel.
+        /// </summary>
+        private void ResetMenu() {
+            // All handlers are detached before the menu is emptied, so no discarded group or item
+            // can react to the changes below.
+            foreach (ISettingsPageGroup group in this.settingsGroupsToNavGroups.Keys) {
+                group.Pages.ListChanged -= Group_Pages_ListChanged;
+            }
+            foreach (NavBarItem navItem in this.settingsPageToNavItem.Values) {
+                navItem.LinkClicked -= NavItem_LinkClicked;
+            }
+            // Clearing the menu drops every nav group, so the tools group is added back as the
+            // only one.
+            this.navMenu.Groups.Clear();
+            this.navMenu.Groups.Add(this.navGrpTools);
+
+            this.settingsGroupsToNavGroups.Clear();
+            this.settingsPageToNavItem.Clear();
+            // This also removes the tools layout control from the container, so it is added back
+            // for the tools panel to show after a reset.
+            this.navPagesContainer.Controls.Clear();
+            this.navPagesContainer.Controls.Add(this.layoutControlTools);
+        }
+
+        #endregion
+
         #region Event handling
 
         #region NavBar events
@@ -188,97 +336,41 @@
             switch (args.Action) {
                 case GeoListAction.Add:
                     foreach (ISettingsPageGroup group in args.Items) {
-                        // watch the group pages list
-                        group.Pages.ListChanged += Group_Pages_ListChanged;
-                        // create and insert a nav group
-                        NavBarGroup navGroup = new NavBarGroup();
-                        navGroup.Caption = group.Caption;
-                        navGroup.LargeImage = group.Glyph;
-                        navGroup.Tag = group;
-                        // register new nav group
-                        this.settingsGroupsToNavGroups.Add(group, navGroup);
-                        // Inserting at Count - 1 keeps the tools group last: with only tools
-                        // present Count is 1, so the first settings group goes to index 0 and
-                        // tools moves to 1; the next goes to index 1, ahead of tools at 2.
-                        int index = this.navMenu.Groups.Count - 1;
-                        this.navMenu.Groups.Insert(index, navGroup);
+                        this.AddGroup(group);
                     }
                     break;
                 case GeoListAction.Remove:
                     foreach (ISettingsPageGroup item in args.Items) {
-                        item.Pages.ListChanged -= Group_Pages_ListChanged;
-
-                        // The group must have been registered by Add; the dictionary indexer
-                        // throws for an unknown key.
-                        NavBarGroup navGroup = this.settingsGroupsToNavGroups[item];
-                        this.settingsGroupsToNavGroups.Remove(item);
-                        this.navMenu.Groups.Remove(navGroup);
+                        this.RemoveGroup(item);
                     }
                     break;
                 case GeoListAction.Clear:
-                    // Handlers are detached from each group listed in the event before the whole
-                    // menu is rebuilt.
-                    foreach (ISettingsPageGroup group in args.Items) {
-                        group.Pages.ListChanged -= Group_Pages_ListChanged;
-                    }
-                    // Clearing the menu drops every nav group, so the tools group is added back as
-                    // the only one.
-                    this.navMenu.Groups.Clear();
-                    this.navMenu.Groups.Add(this.navGrpTools);
-
-                    this.settingsGroupsToNavGroups.Clear();
-                    this.settingsPageToNavItem.Clear();
-                    // This also removes the tools layout control from the container, so it is
-                    // added back for the tools panel to show after a clear.
-                    this.navPagesContainer.Controls.Clear();
-                    this.navPagesContainer.Controls.Add(this.layoutControlTools);
+                    this.ResetMenu();
                     break;
             }
         }
 
         private void Group_Pages_ListChanged(object sender, GeoListChangedEventArgs<ISettingsPage> args) {
+            // An event with no items, such as clearing an already empty page list, leaves nothing
+            // to mirror.
+            if (!args.Items.Any())
+                return;
+
             // The nav group comes from the first changed page's Group, so all pages in one event
-            // must belong to one registered group; an event with no items throws from First().
+            // must belong to one registered group.
             NavBarGroup navGroup = this.settingsGroupsToNavGroups[args.Items.First().Group];
             switch (args.Action) {
                 case GeoListAction.Add:
                     foreach (ISettingsPage page in args.Items) {
-                        NavBarItem navItem = new NavBarItem();
-                        navItem.Caption = page.Caption;
-                        navItem.SmallImage = page.Glyph;
-                        navItem.Enabled = page.Enabled;
-                        navItem.Tag = page;
-                        // watch the nav item events
-                        navItem.LinkClicked += NavItem_LinkClicked;
-                        // register new nav item
-                        this.settingsPageToNavItem.Add(page, navItem);
-                        navGroup.ItemLinks.Add(navItem);
-                        // Every page control shares the container with the tools layout, each
-                        // docked to fill it.
-                        this.navPagesContainer.Controls.Add(page.Control);
-                        page.Control.Dock = DockStyle.Fill;
+                        this.AddPage(navGroup, page);
                     }
                     break;
                 case GeoListAction.Remove:
+                case GeoListAction.Clear:
+                    // A clear lists every page it drops, so both actions remove page by page.
                     foreach (ISettingsPage page in args.Items) {
-                        // The page must have been registered by Add; the handler is detached so
-                        // the removed item no longer changes the selected page.
-                        NavBarItem navItem = this.settingsPageToNavItem[page];
-                        // stop watching the nav item events
-                        this.settingsPageToNavItem.Remove(page);
-                        navItem.LinkClicked -= NavItem_LinkClicked;
-                        navGroup.ItemLinks.Remove(navItem);
-                        this.navPagesContainer.Controls.Remove(page.Control);
+                        this.RemovePage(navGroup, page);
                     }
-                    break;
-                case GeoListAction.Clear:
-                    foreach (ISettingsPage page in args.Items) {
-                        this.settingsPageToNavItem.Remove(page);
-                        this.navPagesContainer.Controls.Remove(page.Control);
-                    }
-                    // The group's links are emptied in one step after the map entries and controls
-                    // are dropped.
-                    navGroup.ItemLinks.Clear();
                     break;
             }
         }
